The slim push button has a pushed state, but forms can only reach it in fragments. They set it with two separate methods, read it with a third, and learn of a change from two separate events. Whether a programmatic push raises either event is left to the control, so a form cannot reliably keep other UI in step with the button. Please offer the pushed state as one readable and writable property with a single change notification that fires once per actual change, whether the user or code caused it. The existing methods and events should keep working as they do now.

AxMoreSlimPushButton treats its pushed state as a set of verbs. PushButton and UnpushButton forward to the control, IsButtonPushed asks it for the answer, and ButtonClicked and ButtonUnclicked arrive separately through RaiseOnButtonClicked and RaiseOnButtonUnclicked. A form that wants to show a panel while the button is down needs two handlers for one boolean, plus a branch whenever it has a bool to write back.

The bigger gap is in the notification. The comment on PushButton says outright that whether ButtonClicked follows is up to the control. A form that pushes the button from code therefore cannot assume its handler runs, and if it updates its panel by hand as well, it may do the work twice. Nothing in the wrapper settles this, because it only forwards in each direction.

I want a Pushed property and a PushedChanged event. That pairing is the Windows Forms convention, the same shape as Checked and CheckedChanged on a check box, so it reads naturally to form authors. It also uses the name pattern that data binding looks for when it wants to hear about a property. The getter returns what the control says, and the setter goes through PushButton or UnpushButton, so a subclass that overrides either of those is still respected.

The simplest notification would raise PushedChanged from the two Raise methods and nowhere else. That fails in exactly the case that matters, since a programmatic push may not produce a control event. Raising it unconditionally from PushButton as well would announce the same change twice whenever the control does fire. So the wrapper has to remember the last value it announced and compare. That is the job of reportedPushed, with one private method, ReportPushedState, called after every point where the state may have moved.

I also considered taking the new state from which event arrived: clicked means true, unclicked means false. I prefer to ask the control. A handler that reads Pushed then sees the value that triggered the notification, and a click that leaves the button up announces nothing. The price is an assumption that the control has updated its state by the time it raises its event. That is probably so, but it still has to be checked against the real control.

Take a button that is up, with a PushedChanged handler attached, and a call to PushButton(). Today the call is forwarded and the form hears something only if the control chooses to raise ButtonClicked. With the new code, if the control raises nothing, the check after the forward reads true against a remembered false and raises PushedChanged once. If the control does raise ButtonClicked during the call, the check in RaiseOnButtonClicked announces the change, and the later one finds true against true and stays quiet.

Now take Pushed = true on a button that is already down. A form calling PushButton() today sends the call to the control regardless of the state. The new setter compares first and returns, so the control is not touched and no event follows. I keep that shortcut in the setter only; PushButton itself still always forwards, because existing callers may depend on it.

A ButtonClicked handler can refuse a push by calling UnpushButton. I raise ButtonClicked first and look at the state afterwards, so by then the control answers false, the remembered value is false, and PushedChanged is not raised at all. That is right, since the net state has not moved. It also keeps ButtonClicked and ButtonUnclicked ahead of the new event, so their handlers run with the same arguments and as early as they do now.

Forms that never subscribe should notice nothing, so ReportPushedState returns before talking to the control when PushedChanged has no handlers. The consequence is that reportedPushed can be out of date when someone subscribes late. The add accessor therefore refreshes it from the control when the first handler arrives. If a button is already down at that moment, the baseline is true, and a later release is announced instead of being compared with a stale false.

Designer code normally subscribes before the control exists. At that point ocx is null, so the accessor takes false as the baseline rather than throwing; subscribing must stay safe that early. AttachInterfaces also sets the remembered value to false once it has the interface, because a newly attached control is probably up. I deliberately do not query the control there: that block swallows every exception, and asking a half-initialised control for its state is a risk that all forms would carry for a feature few of them use.

Disposal is the other awkward moment. A click handler may well close the form, and the state check runs after it. Once the wrapper is disposed, its control is released and should not be called, so ReportPushedState also returns when IsDisposed is true. In nested use, the remembered value is stored before the handlers are invoked. If a PushedChanged handler pushes or releases the button itself, the inner check compares against the right value and ends normally.

With no control attached, Pushed throws InvalidActiveXStateException with its own name and PropertyGet or PropertySet, just as PushButton throws with MethodInvoke. I mark the property Hidden for designer serialization, so that form code does not assign it while the control is still missing. PushedChanged passes the wrapper as sender and EventArgs.Empty, because the interesting value is a property read away.

Four comments stop being accurate. The one on PushButton says it only forwards, and the one on IsButtonPushed says the wrapper keeps no pushed state of its own. The remembered value is not an answer to that question, so IsButtonPushed goes on asking the control, but the wording has to admit the field exists. The header also says the Raise methods do nothing when their delegate is null, which needs a sentence about this button, and the comment inside RaiseOnButtonClicked says the same of that method. The multicaster calls RaiseOnButtonClicked and RaiseOnButtonUnclicked with the wrapper and an event argument, and those signatures stay as they are.

A test needs the control, or a substitute registered under the same CLSID, hosted on a form. It should pin down one PushedChanged per real change from a push, a release and a user click; silence for an assignment that matches the current state; silence when a ButtonClicked handler releases the button again; and a correct first notification after subscribing to a button that is already down. It should also confirm that ButtonClicked still runs before PushedChanged, and that reading or setting Pushed before the control exists throws.

@@ -6,7 +6,9 @@
  * before forwarding the call. CreateSink builds a per-control event multicaster around the wrapper
  * and links it to the control's source interface through a ConnectionPointCookie, and DetachSink
  * disconnects that cookie. The internal Raise methods invoke a delegate field whose add and remove
- * accessors are synchronized, and they do nothing when that field is null.
+ * accessors are synchronized, and they do nothing when that field is null. AxMoreSlimPushButton
+ * goes one step further: after that delegate, its Raise methods check the pushed state and announce
+ * a change through PushedChanged.
  */
 namespace AxInterfaceTrack3
 {
@@ -79,6 +81,37 @@
         }
 
         /// <summary>
+        /// Subscribers of PushedChanged; null when there are none.
+        /// </summary>
+        private EventHandler onPushedChangedEvent;
+
+        /// <summary>
+        /// The pushed state that PushedChanged subscribers know about. It is only kept up to date
+        /// while there are subscribers, and it never answers Pushed or IsButtonPushed.
+        /// </summary>
+        private bool reportedPushed;
+
+        /// <summary>
+        /// Raised once for each change of Pushed, whether the user or a call from code caused it.
+        /// It comes after ButtonClicked or ButtonUnclicked when the control raises one of those.
+        /// </summary>
+        public event EventHandler PushedChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                // The state is not followed without subscribers, so the first one starts from what
+                // the control says now. Before the control is attached that is taken as not pushed.
+                if ((this.onPushedChangedEvent == null)) {
+                    this.reportedPushed = (this.ocx != null) && this.ocx.IsButtonPushed();
+                }
+                this.onPushedChangedEvent = (EventHandler)Delegate.Combine(this.onPushedChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                this.onPushedChangedEvent = (EventHandler)Delegate.Remove(this.onPushedChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Passes the control's CLSID, without braces, so AxHost creates that ActiveX control.
         /// </summary>
         public AxMoreSlimPushButton(): 
@@ -158,8 +191,37 @@
         }
 
         /// <summary>
-        /// Only forwards to the control. Whether ButtonClicked follows is up to the control, not
-        /// this wrapper.
+        /// The pushed state as one value. Reading asks the control; assigning calls PushButton or
+        /// UnpushButton, and does nothing when the button is already in the wanted state.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool Pushed {
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("Pushed", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.ocx.IsButtonPushed();
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("Pushed", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if ((this.ocx.IsButtonPushed() == value)) {
+                    return;
+                }
+                // Goes through the virtual methods, so an override of either one still applies.
+                if (value) {
+                    this.PushButton();
+                }
+                else {
+                    this.UnpushButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the control, then announces a change of state through PushedChanged. Whether
+        /// ButtonClicked follows is up to the control, not this wrapper.
         /// </summary>
         public virtual void PushButton()
         {
@@ -167,6 +229,8 @@
                 throw new AxHost.InvalidActiveXStateException("PushButton", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.PushButton();
+            // Covers a control that raises no event for a push from code.
+            this.ReportPushedState();
         }
 
         public virtual void UnpushButton()
@@ -175,11 +239,13 @@
                 throw new AxHost.InvalidActiveXStateException("UnpushButton", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.UnpushButton();
-        }
-
-        /// <summary>
-        /// The answer comes straight from the control; the wrapper keeps no pushed state of its
-        /// own.
+            // Same check as in PushButton, for the release.
+            this.ReportPushedState();
+        }
+
+        /// <summary>
+        /// The answer comes straight from the control; the value the wrapper remembers for
+        /// PushedChanged is not used here.
         /// </summary>
         public virtual bool IsButtonPushed()
         {
@@ -223,6 +289,9 @@
                 // If the control does not implement _MoreSlimPushButton, the cast throws and is
                 // caught. ocx then stays null and later calls throw InvalidActiveXStateException.
                 this.ocx = ((_MoreSlimPushButton)(this.GetOcx()));
+                // A newly attached control starts out as not pushed for PushedChanged. It is not
+                // asked here, because it may not be ready to answer yet.
+                this.reportedPushed = false;
             }
             catch (Exception) {
             }
@@ -230,10 +299,13 @@
 
         internal void RaiseOnButtonClicked(object sender, EventArgs e)
         {
-            // Passes sender and e on unchanged. With no subscribers it does nothing.
+            // Passes sender and e on unchanged. With no subscribers this delegate is skipped.
             if ((this.onButtonClickedEvent != null)) {
                 this.onButtonClickedEvent(sender, e);
             }
+            // Runs last, so a handler above that releases the button again leaves no change to
+            // announce.
+            this.ReportPushedState();
         }
 
         internal void RaiseOnButtonUnclicked(object sender, EventArgs e)
@@ -242,6 +314,28 @@
             if ((this.onButtonUnclickedEvent != null)) {
                 this.onButtonUnclickedEvent(sender, e);
             }
+            this.ReportPushedState();
+        }
+
+        /// <summary>
+        /// Raises PushedChanged if the control's pushed state differs from the one last announced.
+        /// Without subscribers the control is not asked at all.
+        /// </summary>
+        private void ReportPushedState()
+        {
+            // A click handler may have closed the form, and a disposed wrapper must not call its
+            // control any more.
+            if ((this.onPushedChangedEvent == null) || this.IsDisposed) {
+                return;
+            }
+            bool pushed = this.ocx.IsButtonPushed();
+            if ((pushed == this.reportedPushed)) {
+                return;
+            }
+            // Stored before the call, so a handler that pushes or releases the button again is
+            // compared with the right value.
+            this.reportedPushed = pushed;
+            this.onPushedChangedEvent(this, EventArgs.Empty);
         }
     }
 
